The localized-string helpers repeat themselves. The server and client lookups are copies that differ only in table name and log wording. Both argument-taking overloads repeat an emptiness check that the plain lookup already does. As a result, a missing id passed with arguments logs the same "找不到…的语言包" error twice. The two replaceString overloads also duplicate the argument-appending and joining logic. I want each of these rules in one place, so that a fix to one table or one overload cannot drift from the other. A missing entry should be logged exactly once. Every other result, exception and message should stay as it is today.

Today StringUtil has two lookup methods, readSeverLanguage(int) and readClientLanguage(int), with the same body. Each asks ConfigDataHelper for the "字符串内容" column of an id turned into a string key. If the result is empty, each logs "找不到服务器的语言包：" or "找不到客户端的语言包：" followed by the id and returns string.Empty. Otherwise each turns escaped \n into real newlines. The only differences are the table name ("language_zh_server" or "language_zh_client") and the word inside the log message ("服务器" or "客户端"). Both methods have an if/else with the same shape and stray blank lines that differ from one copy to the other.

The overloads that take params object[] strParam first call the plain lookup. They then check string.IsNullOrEmpty on the result again and log the same message a second time before returning string.Empty. The inner call has already logged by that point, so a missing id with arguments produces two identical error lines. That is the one visible flaw in the duplication. The rest is cost: anyone adding a third language table, or changing how a miss is reported, has to touch four places in step.

The two replaceString overloads have the same split on "s%". Each loops over the arguments doing temps[i] += arg.ToString() and then concatenates the pieces with a second hand-written loop. They differ on purpose in two ways. The params version only fills slots when temps.Length > 1, and it lets exceptions escape. The List<string> version always fills, catches any exception, logs the message and stack trace, and returns the still-empty result. Those differences are documented in comments, so I keep them. Only the mechanical parts are shared.

For the lookups I add one private helper that takes the table name, the word used in the log, and the id. It does the lookup, logs "找不到" + side + "的语言包：" + id on a miss and returns string.Empty, and otherwise returns the content with \n unescaped. Passing "服务器" or "客户端" rebuilds exactly the same message text as before, so log output for a plain lookup does not change. The public readSeverLanguage(int) and readClientLanguage(int) become one-line calls into it. I keep the existing comments about which table each one reads.

For the argument-taking overloads I add a second private helper that takes the already-looked-up content and the arguments. It returns string.Empty when the content is empty and otherwise hands off to replaceString(content, strParam). It does not log, because the lookup it is fed from has always logged already. This is the single caller-visible change: a missing id with arguments now logs once instead of twice. The return value is still string.Empty, exactly as before.

I considered keeping the second check but dropping only its log line in both overloads. That would still leave two copies of the same branch. A shared helper states the rule once, and it carries the existing comment that an empty result returns before any substitution. I also considered folding the params overloads directly into the lookup helper. That would mix the table lookup with formatting, and the plain overloads would need a way to skip formatting. Two small helpers keep each step readable.

The nested call readSeverLanguage(id) inside the params overload still binds to the int-only overload, because a non-expanded match beats the params form. That is what the code already relies on. Inside the helper, replaceString(content, strParam) receives an object[] and binds to the params overload in normal form, not to the List<string> one, again as today.

For replaceString I pull the append loop into a private appendArguments(string[] temps, IEnumerable<object> args). It walks the arguments with a running index and appends each ToString() to the matching piece. Taking IEnumerable<object> lets the params array pass straight in. List<string> also fits through interface covariance, so I don't need a copy or a second helper. The behaviour at the edges is unchanged. More arguments than pieces still throws IndexOutOfRangeException at the first index past the end. Fewer arguments leaves later pieces untouched. A null argument still throws NullReferenceException from ToString(). In the params overload that escapes as before. In the list overload it is caught, logged, and yields an empty string as before.

The joining loop in both overloads becomes string.Concat(temps). For a string array that gives the same text as repeated concatenation. In the list overload the assignment to result stays inside the try, so a throw during appending still leaves result as string.Empty. The final Replace("\\n", "\n") after the catch is untouched. In the params overload the local result variable disappears. The method returns string.Concat(temps).Replace("\\n", "\n") directly, keeping the comment about the backslash-n sequence above it.

Two examples. replaceString("as%bs%c\\n", 1, 2) splits into "a", "b" and "c\\n". The helper appends "1" and "2" to the first two pieces, the concatenation is "a1b2c\\n", and the replace yields "a1b2c" followed by a real newline, the same as the old loops. readClientLanguage(999, "x") for an id missing from the client table gives string.Empty under both versions. The old code wrote "找不到客户端的语言包：999" to the error log twice. The new code writes it once, from the lookup helper. readClientLanguage(999) without arguments logged once before and still logs once.

One subtlety I checked: the argument-taking overloads still unescape newlines twice, once in the lookup and once in replaceString, just as before. After the first pass no backslash-n pair can form from an earlier one, so the second pass does nothing new and results match. I don't touch FitNumber or the file's header comment. The header still correctly says that the argument overloads pass the lookup result through replaceString.

A test should pin down four things. First, that readSeverLanguage(5, 88) still yields "房间88已满" and readClientLanguage(101, "张三", 3) still yields the multi-line greeting. Second, that a missing id returns "" from both the plain and the argument overloads. Third, that the list overload still returns "" when given more arguments than slots, and still appends a lone argument when the template has no "s%". Fourth, that the params overload still throws IndexOutOfRangeException for too many arguments. If the test harness can capture Unity's error log, it is also worth asserting that a missing id passed with arguments produces exactly one error entry.

@@ -15,7 +15,6 @@
     #region 替换字符串
     public static string replaceString(String content, params object[] strParam)
     {
-        string result = string.Empty;
         // Splitting "a s% b s% c" gives "a ", " b " and " c", and with arguments 1 and 2 these
         // join to "a 1 b 2 c".
         var temps = Regex.Split(content, "s%");
@@ -24,22 +23,11 @@
         // IndexOutOfRangeException, and fewer leaves the later slots empty.
         if (strParam != null && temps.Length > 1)
         {
-
-            for (int i = 0; i < strParam.Length; i++)
-            {
-                temps[i] += strParam[i].ToString();
-
-            }
-        }
-
-        for (int i = 0; i < temps.Length; i++)
-        {
-
-            result = result + temps[i];
+            appendArguments(temps, strParam);
         }
 
         // Turns the two-character sequence backslash-n from table text into a real newline.
-        return result.Replace("\\n", "\n");
+        return string.Concat(temps).Replace("\\n", "\n");
     }
 
     public static string replaceString(String content, List<string> strParam)
@@ -54,19 +42,10 @@
             // and returns an empty string.
             if (strParam != null)
             {
-
-                for (int i = 0; i < strParam.Count; i++)
-                {
-                    temps[i] += strParam[i].ToString();
-
-                }
+                appendArguments(temps, strParam);
             }
 
-            for (int i = 0; i < temps.Length; i++)
-            {
-
-                result = result + temps[i];
-            }
+            result = string.Concat(temps);
         }
         catch (Exception ex)
         {
@@ -75,6 +54,18 @@
         }
 
         return result.Replace("\\n", "\n");
+    }
+
+    // Appends the i-th argument to the i-th piece; an argument past the last piece throws
+    // IndexOutOfRangeException.
+    private static void appendArguments(string[] temps, IEnumerable<object> args)
+    {
+        int i = 0;
+        foreach (var arg in args)
+        {
+            temps[i] += arg.ToString();
+            i++;
+        }
     }
 
     #endregion
@@ -88,38 +79,12 @@
     {
 
         // Looks up the id, converted to a string key, in the language_zh_server table.
-        var content = ConfigDataHelper.GetInstance().GetValue("language_zh_server", id + string.Empty, "字符串内容");
-        if (string.IsNullOrEmpty(content))
-        {
-            Debug.LogError("找不到服务器的语言包：" + id);
-            return string.Empty;
-        }
-        else
-        {
-
-            return content.Replace("\\n", "\n");
-        }
-
+        return readLanguage("language_zh_server", "服务器", id);
     }
 
     public static string readSeverLanguage(int id, params object[] strParam)
     {
-        // An empty lookup result returns before any substitution is done.
-        var content = readSeverLanguage(id);
-        if (string.IsNullOrEmpty(content))
-        {
-            Debug.LogError("找不到服务器的语言包：" + id);
-            return string.Empty;
-        }
-        else
-        {
-
-            //处理字符串
-            return replaceString(content, strParam);
-
-
-
-        }
+        return fillLanguage(readSeverLanguage(id), strParam);
     }
 
     /// <summary>
@@ -131,41 +96,37 @@
     {
 
         // Same lookup as readSeverLanguage, but in the language_zh_client table.
-        var content = ConfigDataHelper.GetInstance().GetValue("language_zh_client", id + string.Empty, "字符串内容");
-
-        if (string.IsNullOrEmpty(content))
-        {
-            Debug.LogError("找不到客户端的语言包：" + id);
-            return string.Empty;
-        }
-        else
-        {
-            return content.Replace("\\n", "\n");
-        }
-
-
-
+        return readLanguage("language_zh_client", "客户端", id);
     }
 
     public static string readClientLanguage(int id, params object[] strParam)
     {
+        return fillLanguage(readClientLanguage(id), strParam);
+    }
 
-        var content = readClientLanguage(id);
-
+    // Reads the entry for id from the given table, logging a miss once and returning an empty string.
+    private static string readLanguage(string table, string side, int id)
+    {
+        var content = ConfigDataHelper.GetInstance().GetValue(table, id + string.Empty, "字符串内容");
         if (string.IsNullOrEmpty(content))
         {
-            Debug.LogError("找不到客户端的语言包：" + id);
+            Debug.LogError("找不到" + side + "的语言包：" + id);
             return string.Empty;
         }
-        else
+
+        return content.Replace("\\n", "\n");
+    }
+
+    // An empty lookup result, already logged by the lookup, returns before any substitution is done.
+    private static string fillLanguage(string content, object[] strParam)
+    {
+        if (string.IsNullOrEmpty(content))
         {
-            //处理字符串
-            return replaceString(content, strParam);
+            return string.Empty;
         }
 
-
-
-
+        //处理字符串
+        return replaceString(content, strParam);
     }
 
     /// <summary>
